Every home base in the endless scene is built with a maximum health of 3, and nothing outside the scene code can choose otherwise. That rules out an easier practice board, a harder one, or a test that needs a weak base in one lane. Please make it possible to build the same scene with chosen home base health: separately for the front and back base of a lane, and differently for single lanes, numbered from 1. Health below 1 and lanes that do not exist should be refused. The ordinary build must stay exactly as it is.

The health of a home base is decided in one place, the private HomeBase helper, which adds a PlayerHomeBase and writes the literal 3 to configuration.maxHealth. Its parameters are a name, a parent and a position, so nothing about health can reach it. Lanes calls it twice per lane, once for "HomeBase3" and once for "HomeBase2", and takes only the level manager and the wave manager. Build takes nothing at all. The number is therefore fixed from top to bottom, and a variant of the scene can only change it afterwards by reaching into the finished objects.

Changing it afterwards is unattractive. PlayerHomeBase may already have taken its health from the configuration by the time Build returns; that is probably a matter of when its start-up code runs, and I would rather not depend on it. Writing the chosen value at the same point where the 3 is written today keeps the timing identical, whatever the component does with it. So the value has to travel down from the entry point through Lanes to HomeBase.

The scene is registered by handing Endless2DScene.Build itself to the engine, so Build must keep its empty parameter list. An optional parameter would spoil that, because a method with one does not convert to a delegate without parameters. An overload of the same name would probably be accepted, but it makes the bare method name ambiguous wherever no delegate type is given. I prefer a second entry point with its own name, BuildWith, with Build reduced to calling it with the standard health.

A public static field that Build reads would need fewer signatures, and I considered it. It is a poor fit: one test or one variant that forgets to put the value back would change every later build of the ordinary scene. Passing the choice as an argument means a build depends only on what it is given, and two variants can be registered side by side without knowing about each other.

For the argument itself, two plain integers would cover front and back but not single lanes, and a bare array of ten numbers would force callers to remember that the bases are stored front then back, with lane i at 2i and 2i + 1. I want a small type, HomeBaseHealth, that speaks in lanes and in front and back. Its constructor sets all lanes alike, both values defaulting to 3, and WithLane gives one lane its own pair. Lanes are numbered from 1 there, in line with object names such as "WaveLine1", while the loop index stays an internal matter.

WithLane returns a copy and leaves the object it is called on alone. This matters because a registered scene is probably built more than once, on every load or restart, with the same health object captured by its build function. If the object could change in between, the second load might differ from the first. A copy of two arrays of five integers costs nothing worth weighing against that.

Some values make no sense. A base with zero or negative health would be lost before any enemy reaches it, or behave in some way nobody intended, so anything below 1 is refused with an ArgumentOutOfRangeException that names front or back. When both are too low it names front. WithLane also refuses a lane outside 1 to 5. Without that check lane 0 would fail as a bare array index error, which says nothing about the numbering. All of this happens while the health object is made, before any scene object exists, so a bad value never leaves a half-built scene behind.

The loop in Lanes runs to a literal 5, and the new type needs the same count to size its arrays and check lane numbers. If the two were written separately, raising one later would either index past the arrays or quietly leave lanes unused. I let the loop read the count from HomeBaseHealth, so the lanes built and the lanes that can be configured stay the same. This does not make the number of lanes an option; it remains a constant.

With the present lines, lane 1 and lane 3 both get a front base of 3 and a back base of 3, and so does every other lane. With new HomeBaseHealth(5, 2).WithLane(3, 1, 1) passed to BuildWith, lane 1 is the loop index 0, so its front base at z 15 gets 5 and its back base at z 5 gets 2. Lane 3 is index 2 and gets 1 and 1. The remaining lanes follow lane 1.

With the plain Build, the health object is made without arguments, so both defaults apply and all ten bases get 3 as before. The names, positions and order in which the bases are added to the list do not move, and neither does the order of the build steps, since the old body simply becomes the body of BuildWith. The one thing to check elsewhere is whether some health display assumes a maximum of 3; that would probably show only in a variant with other values, never in the ordinary scene.

Two comments need care. The one in HomeBase saying that each base starts with a maximum of 3 becomes untrue and should say that the caller decides. The summary of Lanes should mention where the health comes from. The overview at the top of the file also deserves a sentence about the second entry point, since it introduces Build as the way the scene is made.

A test should pin down the ordinary case first: after Build, every one of the ten bases has a maxHealth of 3. Then the mixed example above, checking lanes 1 and 3, front and back, to catch a swapped pair or an index that is off by one. It should also hold that the object WithLane was called on still gives its old values, that lanes 0 and 6 are refused while 1 and 5 are accepted, and that health 0 is refused while 1 passes.

@@ -5,7 +5,8 @@
  * fixed order because later steps read what earlier ones made. Lanes needs the level manager's
  * lists and the wave manager on the same object. UICamera needs the boss controller. The layer
  * constants are used twice: once to tag colliders and once to build the UI's raycast masks, so
- * both uses stay in step. The small internal helpers at the end are shared with the scene's prefab
+ * both uses stay in step. BuildWith runs the same steps with other health for the home bases;
+ * Build is the standard case of it. The small internal helpers at the end are shared with the scene's prefab
  * builders.
  */
 using System.Collections.Generic;
@@ -53,7 +54,67 @@
         /// </summary>
         public const float LaneStartZ = 60f, TunnelEndZ = 25f;
 
+        /// <summary>The maximum health each home base is built with: a front (row-3) and a back (row-2) value per lane.
+        /// Lanes are numbered from 1, like EndlessWave.WaveLineId. An instance never changes, so one can serve every load
+        /// of a scene.</summary>
+        public sealed class HomeBaseHealth
+        {
+            /// <summary>The health in the ordinary endless scene.</summary>
+            public const int Standard = 3;
+            /// <summary>How many lanes the scene has; Lanes builds exactly this many.</summary>
+            public const int LaneCount = 5;
+
+            // Indexed by lane number - 1.
+            private readonly int[] front = new int[LaneCount];
+            private readonly int[] back = new int[LaneCount];
+
+            /// <summary>The same front and back health in every lane.</summary>
+            public HomeBaseHealth(int front = Standard, int back = Standard)
+            {
+                for (int lane = 1; lane <= LaneCount; lane++)
+                    Put(lane, front, back);
+            }
+
+            /// <summary>A copy in which one lane has its own front and back health.</summary>
+            public HomeBaseHealth WithLane(int lane, int front, int back)
+            {
+                if (lane < 1 || lane > LaneCount)
+                    throw new System.ArgumentOutOfRangeException(nameof(lane), lane, "Lanes are numbered from 1 to " + LaneCount + ".");
+                HomeBaseHealth copy = new HomeBaseHealth();
+                this.front.CopyTo(copy.front, 0);
+                this.back.CopyTo(copy.back, 0);
+                copy.Put(lane, front, back);
+                return copy;
+            }
+
+            internal int Front(int lane)
+            {
+                return front[lane - 1];
+            }
+
+            internal int Back(int lane)
+            {
+                return back[lane - 1];
+            }
+
+            private void Put(int lane, int frontHealth, int backHealth)
+            {
+                // A base without health would be lost before the first enemy arrives.
+                if (frontHealth < 1 || backHealth < 1)
+                    throw new System.ArgumentOutOfRangeException(frontHealth < 1 ? "front" : "back", "A home base needs a health of at least 1.");
+                front[lane - 1] = frontHealth;
+                back[lane - 1] = backHealth;
+            }
+        }
+
+        /// <summary>Builds the ordinary scene, every home base with the standard health.</summary>
         public static void Build()
+        {
+            BuildWith(new HomeBaseHealth());
+        }
+
+        /// <summary>Builds the same scene with the given home base health, for easier or harder variants.</summary>
+        public static void BuildWith(HomeBaseHealth health)
         {
             B.Obj("Root").AddComponent<ManagerRoot>();
             B.Obj("EventSystem").AddComponent<EventSystem>();
@@ -87,7 +148,7 @@
             level.TowerLibrary = BuildTowerLibrary();
             // The EndlessWaveManager is fetched from the LevelManager object after
             // EndlessLevelManager is added; Lanes fills its TunelList and waves.
-            Lanes(level, managers.GetComponent<EndlessWaveManager>());
+            Lanes(level, managers.GetComponent<EndlessWaveManager>(), health);
             AgentInsManager agents = managers.AddComponent<AgentInsManager>();
             // Effect builds a root whose child holds the particle system, so
             // GetComponentInChildren is needed to reach that child.
@@ -115,8 +176,9 @@
         }
 
         /// <summary>Per lane: EndlessWave with its start node (switching between the two home bases of the lane's attack
-        /// cells), the tunnel end node, the tunnel and the lane line.</summary>
-        private static void Lanes(EndlessLevelManager level, EndlessWaveManager waves)
+        /// cells), the tunnel end node, the tunnel and the lane line. The two home bases take their maximum health from
+        /// <paramref name="health"/>.</summary>
+        private static void Lanes(EndlessLevelManager level, EndlessWaveManager waves, HomeBaseHealth health)
         {
             GameObject lanes = B.Obj("Lanes");
             var homeBases = new List<PlayerHomeBase>();
@@ -132,7 +194,7 @@
             // 60: the whole lane area between the grid's far edge and the start nodes, on
             // BattleAreaLayer for the UI's battleAreaMask.
             lines.battleAreaObject = Collider("BattleArea", lineRoot.transform, new Vector3(0f, 0f, 40f), new Vector3(50f, 0f, 40f), BattleAreaLayer);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < HomeBaseHealth.LaneCount; i++)
             {
                 // Lane centre: for i = 0, -25 + 0.5 * 10 = -20; for i = 4, -25 + 4.5 * 10 = 20.
                 float x = GridOrigin.x + (i + 0.5f) * Cell;
@@ -144,8 +206,8 @@
                 // Front base at z -20 + 35 = 15 (row 3), back base at z 5 (row 2). They are added
                 // as front, then back, so HomeBases ends with lane i's pair at indices 2i and 2i +
                 // 1.
-                PlayerHomeBase front = HomeBase("HomeBase3", lane.transform, new Vector3(x, 0f, GridOrigin.z + 3.5f * Cell));
-                PlayerHomeBase back = HomeBase("HomeBase2", lane.transform, new Vector3(x, 0f, GridOrigin.z + 2.5f * Cell));
+                PlayerHomeBase front = HomeBase("HomeBase3", lane.transform, new Vector3(x, 0f, GridOrigin.z + 3.5f * Cell), health.Front(i + 1));
+                PlayerHomeBase back = HomeBase("HomeBase2", lane.transform, new Vector3(x, 0f, GridOrigin.z + 2.5f * Cell), health.Back(i + 1));
                 homeBases.Add(front);
                 homeBases.Add(back);
                 Node start = B.Obj("StartNode", lane.transform, new Vector3(x, 0f, LaneStartZ)).AddComponent<Node>();
@@ -175,13 +237,14 @@
             level.HomeBases = homeBases.ToArray();
         }
 
-        private static PlayerHomeBase HomeBase(string name, Transform parent, Vector3 position)
+        private static PlayerHomeBase HomeBase(string name, Transform parent, Vector3 position, int maxHealth)
         {
             GameObject go = B.Obj(name, parent, position);
             go.AddComponent<Node>();
             PlayerHomeBase home = go.AddComponent<PlayerHomeBase>();
-            // Each home base starts with a maximum health of 3.
-            home.configuration.maxHealth = 3;
+            // The caller decides the maximum health; in the ordinary scene it is
+            // HomeBaseHealth.Standard for every base.
+            home.configuration.maxHealth = maxHealth;
             return home;
         }
 
